Every release writes the savegame to a new file, because the file name carries the source version. After an update the game finds no file under the new name and creates an empty one, so the player's money and bought items are gone. When this version has no savegame yet, the game should carry over the progress from the most recently used savegame of another version. It should skip files it cannot make sense of. A brand-new install, or a version that already has its own savegame, should behave exactly as it does now.

The file name is built from a fixed prefix, SystemDefines.SOURCE_VERSION and the ".dat" extension. Each build therefore has its own savegame. That isolation is probably intended, since it keeps an old build from misreading a newer layout. The side effect is that an update looks like a fresh install. GetConfigFilePath calls CreateFileIfNotExists. That method tries to open the file, and when opening throws it writes an empty file. ReadConfig then reads an empty stream, so ReadParameter's TryParse leaves money at 0 and every flag at 0. Only the four forced flags come back as 1. SaveConfig then writes that empty state straight back. The old file of the previous version is still in Application.persistentDataPath with everything the player earned, but nothing ever looks at it.

The gap sits in one place: the moment CreateFileIfNotExists decides the file must be created. That is where I want to look for an older savegame and copy it into the new file name. Everything after that point stays as it is. ReadConfig reads line by line, applies the forced flags and saves. It is also the least intrusive hook: the constructor, ReadConfig, SaveConfig and the public members other classes touch (Singleton, parameters, SaveConfig, LoadIfNotExists) keep their shapes.

One alternative would be to drop SOURCE_VERSION from the file name and use a single fixed name. That would change where saved data lives and how every build finds it. Players on the current build would still lose progress, because their data sits under a versioned name. A second option would be to read the old file directly from ReadConfig and parse it into parameters. That would duplicate the parsing and the forced-flag logic. Copying the old file's lines verbatim into the new path and letting the existing reader consume them reuses all of that. The stored format, one integer per line with money first, is untouched.

The trigger needs care. CreateFileIfNotExists falls into its catch for two different reasons: the file is missing, or it exists but cannot be read. Importing in the second case would overwrite a real savegame of this version with an older one. So I only import when File.Exists reports the file is absent. A file that exists but fails to open keeps today's behaviour, the "Create file in" log and an empty file. Changing that is a separate question.

To find candidates I list the data directory with Directory.GetFiles, using the prefix, a wildcard and the extension. To avoid repeating the literal pieces I turn the prefix and extension into private constants. The constructor builds configFileName from the same constants, so the resulting name is character for character what it is today. I skip the entry whose file name equals configFileName. I also check that each name really ends in ".dat" with an ordinal comparison, because pattern matching on some platforms also lets longer extensions through for a three-letter wildcard.

There may be several older files, one per version the player has run. The right one is the one used last. ReadConfig always saves immediately after reading, so every version the player launched has a write time from its last run, and later plays only make it newer. I collect File.GetLastWriteTimeUtc for each candidate, sort both arrays together with Array.Sort, and walk from the newest down. UTC avoids surprises from a timezone change between sessions.

A candidate might be empty, cut short by a crash, or not a savegame at all. Copying garbage would be worse than starting fresh, because the bad values would be written back under the new name. I validate the lines before copying: there must be at least one, and every line must parse as an integer. This matches what SaveConfig produces, since it writes only integers, and File.ReadAllLines does not return a trailing empty entry for the final newline. A candidate that fails validation is logged and skipped, and the next newest is tried.

Reading, listing and writing can all throw: permissions, a file vanishing between listing and reading, a full disk. Listing failures make the import give up and return false. A failure on one candidate is logged and the loop moves on. If a write fails halfway, the new path may hold a partial file. Either a later candidate overwrites it, or the import returns false and CreateFileIfNotExists writes the empty file as before. Either way ReadConfig never sees a half-copied file. I write through File.WriteAllLines so the copy uses the same line structure the reader expects.

The number of unlockable items may differ between versions. That is handled without extra code. If the old file has fewer lines than listOfItemsToUnlock.Count, ReadLine returns null for the missing ones and they read as 0. If it has more, the extras are never read. SaveConfig then rewrites the file with exactly the current count, so the new version's file is normalised on its first start. The forced flags are still applied after the import: the first four become 1 and the fifth 0, as before.

Here is an example. Suppose the player ran a previous build whose savegame holds the lines 750, 1, 1, 1, 1, 0, 1, and the new build's file does not exist. Today the new build creates an empty file and ends up with money 0. Flags 0 to 3 are 1 because they are forced, and every flag from index 4 on is 0, so the item at index 5 is locked again. With the import, the new file starts as a copy of those seven lines. ReadConfig gives money 750 and keeps the flag at index 5 as 1, the forced values apply on top, and the saved file reflects that. As a second case, suppose the only older file contains a line such as "abc". Validation rejects it, and the result is the empty-file path with money 0, exactly as today.

Two comments become false and need mending. The header says the file name includes the version but nothing about carrying progress across. The comment in ReadConfig says GetConfigFilePath creates an empty file whenever the file cannot be read. Both should describe the import on a missing file, and the empty file only as the fallback. The log texts that exist today, "Create file in" and the SaveConfig warning, stay as they are. The import adds its own messages through Debug.Log in the file's style.

For tests, the cases to pin down are these. A missing current file with one valid older file is imported and its money shows up in parameters.playerMoney. When two older files exist, the one with the newer write time wins. An invalid newest file falls back to the next valid one. An existing current file is never replaced even when older files are newer. Without any older file the result is money 0 as before. Test fixtures that reset Singleton and expect a clean state probably run in a data directory without other versions' savegames. That still has to be checked, because a stray older file there would now be imported.

This stays within what the file already uses: System.IO for File, Directory and Path, System for Array, DateTime and StringComparison, and UnityEngine for Application and Debug. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's money and item unlock flags in a text file under
  * Application.persistentDataPath, one integer per line: money first, then one line for each
- * listOfItemsToUnlock entry. The file name includes SystemDefines.SOURCE_VERSION. The constructor
+ * listOfItemsToUnlock entry. The file name includes SystemDefines.SOURCE_VERSION. When this
+ * version has no file yet, the newest valid savegame of another version found in the same folder
+ * is copied over, so an update keeps the player's progress. The constructor
  * sets Singleton, reads the file, forces the first five unlock flags and writes the file straight
  * back.
  */
@@ -19,6 +21,9 @@
 
 	public ConfigurationType parameters; 
 
+	const string SaveGamePrefix = "_SaveGame_";
+	const string SaveGameExtension = ".dat";
+
 	string configFileName;
 
 	public SavegamesHandler () {
@@ -26,7 +31,7 @@
 
 		AdversitingHandler.LoadIfNotExists();
 
-		configFileName = "_SaveGame_" + SystemDefines.SOURCE_VERSION + ".dat";
+		configFileName = SaveGamePrefix + SystemDefines.SOURCE_VERSION + SaveGameExtension;
 
 		parameters = new ConfigurationType();
 
@@ -35,8 +40,10 @@
 
 	public void ReadConfig()
 	{
-		// GetConfigFilePath first creates an empty file if the file can't be read, so a new
-		// install reads money 0 and all flags 0 before the forced values are applied.
+		// GetConfigFilePath first makes sure the file exists. If it is missing, the newest valid
+		// savegame of another version is copied in; if there is none, or the file exists but
+		// can't be read, an empty file is created, so a new install reads money 0 and all
+		// flags 0 before the forced values are applied.
 		StreamReader reader = new StreamReader(GetConfigFilePath());
 
 		//0
@@ -107,6 +114,10 @@
 		}
 		catch (Exception)
 		{
+			//Carry the progress of an older version over to a missing file
+			if(!File.Exists(filePath) && ImportPreviousSaveGame(filePath))
+				return;
+
 			Debug.Log ("Create file in " + filePath);
 			StreamWriter writer = new StreamWriter(filePath);
 			writer.Close();
@@ -129,5 +140,67 @@
 		}
 	}
 
+	//copy the newest valid savegame of another version to filePath
+	bool ImportPreviousSaveGame(string filePath)
+	{
+		string[] candidates;
+		try
+		{
+			candidates = Directory.GetFiles(Application.persistentDataPath, SaveGamePrefix + "*" + SaveGameExtension);
+
+			//sorted by last write, the version played last is tried first
+			DateTime[] writeTimes = new DateTime[candidates.Length];
+			for(int n = 0; n < candidates.Length; n++)
+				writeTimes[n] = File.GetLastWriteTimeUtc(candidates[n]);
+			Array.Sort(writeTimes, candidates);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+
+		for(int n = candidates.Length - 1; n >= 0; n--)
+		{
+			string candidate = candidates[n];
+			string candidateName = Path.GetFileName(candidate);
+
+			if(candidateName == configFileName || !candidateName.EndsWith(SaveGameExtension, StringComparison.Ordinal))
+				continue;
+
+			try
+			{
+				string[] lines = File.ReadAllLines(candidate);
+				if(!IsValidSaveGame(lines))
+				{
+					Debug.Log("Skip unreadable savegame " + candidate);
+					continue;
+				}
+
+				File.WriteAllLines(filePath, lines);
+				Debug.Log("Import savegame from " + candidate + " to " + filePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.Log("Warning: importing savegame " + candidate + " is impossible, " + ex);
+			}
+		}
+
+		return false;
+	}
+
+	bool IsValidSaveGame(string[] lines)
+	{
+		if(lines.Length == 0)
+			return false;
+
+		int value;
+		foreach(string line in lines)
+			if(!int.TryParse(line, out value))
+				return false;
+
+		return true;
+	}
+
 }
 }
